An offense carries its full amount, a discounted amount, a discount deadline and a last bill date, yet nothing combines them. Callers can see that a discount was granted but not whether it still holds, so an expired discount looks the same as a live one, and each caller would have to work out the sum owed itself.

For any date a caller supplies, an offense should tell how its bill stands, how many days of discount remain and how much is payable. The JSON and all existing values must stay as they are.

The class is a faithful copy of what arrives in JSON. It holds the amounts as doubles, the discount as a long, and the dates as strings with JsonIgnore properties that parse them. What it does not do is answer the question a person with a fine actually has: what do I owe today, and how long does the cheaper price last? All the ingredients are there, but they sit side by side with no rule connecting them.

The effect shows in how the values are consumed. The mapping in OnlinegibddExtentions sets IsDiscount from GisDiscount > 0, takes FineAmount from PayBillAmount, and passes the discount deadline along as a formatted string. None of that is wrong, but the flag carries no notion of time: it stays true long after the deadline has gone by. Anyone who wants the real figure has to redo the date comparison, and has to discover the odd cases alone.

Take a bill with PayBillAmount 500, PayBillAmountWithDiscount 250, GisDiscount 50, GisDiscountUptodate "2024-03-20" and LastBillDate "2024-05-01". Today the object offers those five values and nothing more, and they read the same in March as in June. With the new members, asking on 2024-03-18 gives Discounted, 2 days left and 250 payable. Asking on 2024-03-21 gives FullAmount, no days left and 500. Asking on 2024-05-02 gives Overdue and still 500.

I put the rule on this class because every input it needs is a member here. Placing it in the mapping would tie it to one consumer, and it would have to reach back for the status, the discount, both dates and both amounts anyway. The date comes in as a parameter rather than from the system clock. The parsed properties carry OriginalTz in their names, so the received dates belong to some local zone that this class does not know. The caller is the one who can supply a matching date, and a parameter also makes the behaviour testable without freezing time.

The three answers must never contradict each other, so I build them on top of one another. GetDiscountDaysLeft decides whether a discount applies at all and returns null when it does not. GetPaymentState treats a non-null result as Discounted. GetPayableAmount only switches on the state. There is then exactly one place that compares a date with the discount deadline, and a bill cannot be reported as discounted while the full sum is quoted.

I considered a plain boolean for the discount instead of a nullable day count. The count carries more for the same work: zero means today is the last day, and null means there is nothing left to use. A boolean would force a second method that parses the deadline again, and since the date properties parse on every read, avoiding a repeated parse is worth something.

Both deadlines are treated as inclusive. The field is called gis_discount_uptodate, which I read as valid through that day, and last_bill_date likewise reads as the last day rather than the first late one. That is an inference from the names and should be checked against the service's own description. I compare only the Date parts, so 2024-03-20 at 23:50 still gets the discount with 0 days left. Without dropping the time of day, that moment would count as past a deadline parsed as midnight.

The awkward case is a discount without a discounted amount. PayBillAmountWithDiscount is a non-nullable double, so a field absent from the JSON leaves it at 0. If I trusted GisDiscount alone, a bill of 500 with GisDiscount 50 and no discounted amount would be announced as costing nothing until the deadline. I therefore require the discounted amount to be above zero, and such a bill comes out as FullAmount with 500 payable. I do not calculate 50 percent myself: nothing here says what unit the discount is in, so guessing would be worse than quoting the full sum.

Missing dates need a decision too. The parsed properties are nullable, and a null discount deadline means no discount can be promised, so the result falls back to the full amount. A null last date means I cannot claim the bill is late, so it stays FullAmount rather than becoming Overdue. I deliberately avoid substituting DateTime2.MinSystemDate as the mapping does for its strings, because that would presumably turn every bill without a last date into an overdue one.

The order of checks matters. Paid comes first, since neither deadline means anything once the money is in, and the payable amount is then 0. The discount comes second and lateness third. If the data were inconsistent and the discount ran past the last date, the bill would count as Discounted, which matches the sum on offer. The order also keeps parsing low: an undiscounted bill returns before its discount deadline is read, and a paid bill reads no date at all. That is useful because the parsing helper, judging by its name, writes to the error log on a bad value.

For the paid status I compare with exactly "payed", the same spelling and case that the mapping already uses for IsPaid. I keep it as a private constant, with a remark that the spelling is the received one, so that nobody corrects it to ordinary English. Any other status, null included, counts as unpaid, which again agrees with IsPaid. The mapping keeps its own literal for now; pointing it at the new state is a separate decision.

Serialization needs care, because this class is a JSON contract. Adding computed properties would mean marking each one with JsonIgnore, and it would blur the header's statement that the JsonIgnore properties are the ones parsing strings. Methods avoid both concerns: Json.NET does not write them, and they need an argument anyway. The enum is nested in the class, which keeps a fairly general name such as PaymentState from clashing with another type in the namespace. No existing member changes its type, name or value, so the mapping compiles as before and yields the same results.

Amounts stay double, as the received fields are. The payable amount is one of the two received values or zero, never the result of arithmetic, so no rounding question arises here. The mapping converts PayBillAmount to a long through Convert.ToInt64, and a caller wanting whole numbers can treat the payable amount the same way. An overdue bill reports the full amount without any surcharge, because the class receives no figure for one; the method's comment should say so plainly.

Tests should pin the boundaries: the day before the discount deadline, the deadline itself late in the evening, the day after, and the same three around the last bill date. Beyond those I want a paid bill with a live discount, which must give Paid, null and 0; a discount with no discounted amount, which must give the full sum; and a bill with no dates, which must be FullAmount. A round trip through JSON should confirm that no new field appears in the output.

@@ -4,6 +4,8 @@
  * SerializationUtils.ReadDateTimeOrWriteErrorLog, passing the property name and the expected
  * format. Because of JsonIgnore, they are never written back to JSON. Bill amounts are doubles,
  * while the id and the discount are longs.
+ * The payment methods at the end combine the status, the amounts and the deadlines into an answer
+ * for a date given by the caller. They are methods, so they take no part in the JSON either.
  */
 using System;
 using OBBELOR.Libs;
@@ -17,6 +19,37 @@
 		private const string DateFormat = "yyyy-MM-dd";
 
 		private const string TimeFormat = "HH:mm";
+
+		/// <summary>
+		/// The value of GisStatus that marks a bill as paid, spelled as it is received.
+		/// </summary>
+		private const string PaidStatus = "payed";
+
+		/// <summary>
+		/// How a bill stands on a given date.
+		/// </summary>
+		public enum PaymentState
+		{
+			/// <summary>
+			/// Unpaid, without a usable discount, and not known to be late.
+			/// </summary>
+			FullAmount,
+
+			/// <summary>
+			/// Unpaid, and the discounted amount is still accepted.
+			/// </summary>
+			Discounted,
+
+			/// <summary>
+			/// Unpaid, and the last bill date has passed.
+			/// </summary>
+			Overdue,
+
+			/// <summary>
+			/// Paid, whatever the deadlines say.
+			/// </summary>
+			Paid
+		}
 
 		/// <summary>
 		/// Parsed from PayBillDate with the date-only format.
@@ -51,7 +84,7 @@
 
 		/// <summary>
 		/// The discount deadline comes from GisDiscountUptodate and the penalty date from
-		/// LastBillDate.
+		/// LastBillDate. The payment methods count both days as still in time.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime? DiscountDateTimeOriginalTz => SerializationUtils.ReadDateTimeOrWriteErrorLog(GisDiscountUptodate, "DiscountDateTimeOriginalTz", new string[1] { "yyyy-MM-dd" });
@@ -62,6 +95,9 @@
 		[JsonProperty("gis_id")]
 		public long GisId { get; set; }
 
+		/// <summary>
+		/// Only the exact value "payed" counts as paid; anything else, null included, is unpaid.
+		/// </summary>
 		[JsonProperty("gis_status")]
 		public string GisStatus { get; set; }
 
@@ -117,6 +153,9 @@
 		[JsonProperty("gis_discount_uptodate")]
 		public string GisDiscountUptodate { get; set; }
 
+		/// <summary>
+		/// Stays 0 when the field is absent, so the payment methods do not take 0 for a price.
+		/// </summary>
 		[JsonProperty("pay_bill_amount_with_discount")]
 		public double PayBillAmountWithDiscount { get; set; }
 
@@ -144,5 +183,63 @@
 
 		[JsonProperty("check_date")]
 		public string CheckDate { get; set; }
+
+		/// <summary>
+		/// Whole days left to pay the discounted amount, 0 on the last day. Null when no discount
+		/// can be used: the bill is paid, has no discount or no discounted amount, or the deadline
+		/// is unknown or has passed. The date must be in the time zone of the received dates.
+		/// </summary>
+		public int? GetDiscountDaysLeft(DateTime date)
+		{
+			if (GisStatus == PaidStatus || GisDiscount <= 0 || PayBillAmountWithDiscount <= 0)
+			{
+				return null;
+			}
+			DateTime? discountDeadline = DiscountDateTimeOriginalTz;
+			if (!discountDeadline.HasValue || date.Date > discountDeadline.Value.Date)
+			{
+				return null;
+			}
+			return (discountDeadline.Value.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Paid is checked first, then the discount, then the last bill date. A bill whose last
+		/// bill date is unknown is never reported as overdue.
+		/// </summary>
+		public PaymentState GetPaymentState(DateTime date)
+		{
+			if (GisStatus == PaidStatus)
+			{
+				return PaymentState.Paid;
+			}
+			if (GetDiscountDaysLeft(date).HasValue)
+			{
+				return PaymentState.Discounted;
+			}
+			DateTime? lastBillDate = PenaltyDateTimeOriginalTz;
+			if (lastBillDate.HasValue && date.Date > lastBillDate.Value.Date)
+			{
+				return PaymentState.Overdue;
+			}
+			return PaymentState.FullAmount;
+		}
+
+		/// <summary>
+		/// The amount to pay on the given date, 0 for a paid bill. An overdue bill gives the full
+		/// amount without any surcharge, because none is received.
+		/// </summary>
+		public double GetPayableAmount(DateTime date)
+		{
+			switch (GetPaymentState(date))
+			{
+				case PaymentState.Paid:
+					return 0;
+				case PaymentState.Discounted:
+					return PayBillAmountWithDiscount;
+				default:
+					return PayBillAmount;
+			}
+		}
 	}
 }
